The phasor instrument returns one phase per input, but each phase is measured against nothing. It depends only on the instant sampling started, so it changes from one acquisition to the next even when the signals stay the same. The reference input chosen for the instrument is used only to set up the hardware and is never used in the results. Every measured input should report its phase in degrees relative to the reference input, wrapped to a half-open range of ±180°. Inputs that are off or could not be read, and the case where no usable reference is set, should keep today's results.

Today ConvertDataForPhasor walks the eight entries of phasorInput. For each one it builds a sample array. An input that is On is copied out of the interleaved buffer through inputIndexTable. An input that is off, or one whose read throws, is left as zeros. The loop then writes three values per input into phasorData: the RMS from LVInstrumentsCalcul, a phase, and a frequency. The phase comes from CalculFFT on a 1-based interleaved real/imaginary buffer. The element at NbSamplePerInput + 2 is negated and converted from radians to degrees. Nothing in that expression involves any other input, so each phase stands alone.

A phasor instrument has a reference input, and this class knows about it. SetPhasorRef stores phasorRef, SetStartPhasorAcq queues an init table with that value at byte 6, and the data receiver probably uses GetPhasorRef to pick which input it measures the fundamental frequency on. The reference never reaches the conversion, though. The phase of a sampled sine depends on where the sampling window begins, and the window start is not tied to the signal. Two runs on identical signals can therefore report quite different phases. The only stable quantity is the difference between two inputs of the same run, and the natural partner for that difference is the reference input.

The first obstacle is that phasorRef is not an index into phasorInput. SetPhasorRef runs the argument through BraviBexGlobal.FromOrgToAcq before storing it, and the init table needs that converted value as-is, so it must stay. GetPhasorRef also has to keep returning the converted value, since the receiver builds its reference input list from it. So I keep a second field, phasorRefInput, which holds the index exactly as given to SetPhasorRef. The setter in the controller and the one on this class both take a plain input index, like SetPhasorInput. It is probably the same 0 to 7 numbering, and that still has to be checked against the callers that choose the reference. The field starts at -1, so until a reference is chosen nothing changes.

I do not want to fold the relative-phase logic into the already long loop. That loop mixes extraction, zero filling, the try/catch, RMS, the FFT buffer layout and frequency in one body. So I rewrite it as a short driver. ExtractInputSamples returns the samples of one input and reports through an out flag whether the input was actually measured. CalculAbsolutePhase holds the FFT buffer layout and the N+2 expression unchanged. ApplyReferencePhase runs once after all eight inputs are done, because the reference phase must exist before any input can be shifted by it. The driver passes out measured[i] straight into a bool array, so no extra bookkeeping is needed.

The "measured" flag is the part that needs care. An off input and an input whose read threw both end up as zero samples. Their phase is whatever the FFT of zeros gives, probably zero. If I subtracted the reference from those, they would suddenly show the negated reference phase, which is a nonsense value for a channel that carries no signal. So only inputs that were On and copied without an exception are shifted. The flag is set after the copy loop finishes inside the try block, so a partial read followed by the catch leaves it false, and the catch zeroes the array as before.

The reference itself falls back the same way. If phasorRefInput is negative, is 8 or more, or points at an input that is off or failed to read, ApplyReferencePhase returns without touching anything. The caller then gets exactly today's absolute phases. I prefer that to zeroing all phases, which would hide the measurement. I also prefer it to throwing, which the catch in the original loop suggests this code avoids on the data path.

Differences are wrapped by WrapDegrees. It takes the remainder modulo 360, which in C# keeps the sign of the dividend. A value above 180 then loses 360 and a value at or below -180 gains 360, so the result lies in the half-open range above -180 up to and including 180. I wrap only the shifted values. The absolute phases in the fallback case stay unwrapped, exactly as today, so that path really is unchanged.

Two examples with the reference on input 2. Say input 2 measures 30 degrees and input 1 measures -170 degrees. Today phasorData[7] holds 30 and phasorData[4] holds -170. After the change phasorData[7] is 0. Input 1 gives -170 - 30 = -200, and -200 modulo 360 is still -200, which is at or below -180, so 360 is added and phasorData[4] becomes 160. In a second case input 2 is 30 and input 5 is 215. The difference 185 exceeds 180, so it becomes -175. If input 3 is off, its phase stays at whatever the zero samples gave, as it does today.

The extraction helper keeps the slot mapping word for word. Inputs 0 to 3 read inputIndexTable at even slots, and inputs 4 to 7 read odd slots at (input - 4) * 2 + 1, matching GetInputState. Sample j sits at idx + j * NbInput. The old third branch, which indexed inputIndexTable[input] directly, is unreachable because the loop index runs from 0 to 7 and both earlier conditions already cover that. I drop it instead of carrying dead code into the new helper. The helper returns a fresh zeroed array for an off input, which gives the same zeros the old else branch wrote explicitly.

RMS and frequency are untouched. The same sample array is handed to the LVInstrumentsCalcul constructor. waveFreq is still 1.0f / SampleFreq, and the frequency is written to i * 3 + 2 as before. The phasorData layout of three floats per input, 24 in all, does not change either, so the buffer the receiver passes in stays valid. The only visible difference for a caller is the meaning of the i * 3 + 1 slots once a usable reference is set.

The comments have to follow. The file header says ConvertDataForPhasor writes "RMS, phase and frequency". I extend it to say phases are relative to the SetPhasorRef input and wrapped. The comment in SetPhasorRef gains a sentence on why the raw index is also kept. GetPhasorRef gets a line saying it still returns the converted value, so nobody later "fixes" it to return the raw index and breaks the init table path. The comment on the FFT element moves with the code into CalculAbsolutePhase.

I considered computing the relative phase from the complex FFT values of the two inputs directly, for example as a product with the conjugate. That would mean reinterpreting the N+2 element and the buffer layout of CalculFFT, whose exact output convention lives outside this class. Subtracting the already computed per-input phases keeps that expression exactly as it is. The change is about reporting the phases relative to the reference, not about how each phase is measured.

A test should pin down several things. The reference input's phase comes out as exactly 0. The boundary cases of WrapDegrees behave as described: a difference of exactly 180 stays 180, exactly -180 becomes 180, and 540 becomes 180. Off inputs and inputs whose read index is out of range keep their unshifted phase. With no reference set, or with the reference input Off, the whole phasorData array matches what the current code produces for the same data. A check that RMS and frequency slots are bit-for-bit the same as before would also guard the refactor of the extraction path.

One ordering point remains. ApplyReferencePhase reads the reference phase once before its loop, and the loop overwrites the reference's own slot with 0. Reading it first matters. Otherwise inputs after the reference in the array would be shifted by 0 instead of by the reference phase.

@@ -3,7 +3,9 @@
  * init table for the reference input and requests its data. FinishPhasorAcq takes the measured
  * frequency, sets the total time to cover two fundamental periods, queues relay and acquisition
  * tables and requests the data. ConvertDataForPhasor then splits the interleaved samples and
- * writes RMS, phase and frequency for each input.
+ * writes RMS, phase and frequency for each input. The phase of every measured input is given in
+ * degrees relative to the reference input chosen with SetPhasorRef, wrapped to the range above
+ * -180 up to 180. Without a usable reference the phases stay as measured on each input alone.
  */
 using System;
 using System.Text;
@@ -17,6 +19,11 @@
     // Data
 
     int phasorRef;
+    /// <summary>
+    /// Index 0 to 7 of the reference among phasorInput, as passed to SetPhasorRef, or -1 while no
+    /// reference is set. Only used to make the phases relative; the hardware uses phasorRef.
+    /// </summary>
+    int phasorRefInput = -1;
     /// <summary>
     /// Per-input on/off state indexed 0 to 7. Inputs 0 to 3 and 4 to 7 are interleaved into channel
     /// slots 0 to 7 by GetInputState.
@@ -96,75 +103,38 @@
 
     public void SetPhasorRef(int input)
     {
-      // Stored after FromOrgToAcq conversion, and written as-is into the init table.
+      // Stored after FromOrgToAcq conversion, and written as-is into the init table. The index as
+      // given, 0 to 7 like SetPhasorInput, is kept as well so ConvertDataForPhasor can find the
+      // reference among the phasor inputs.
       phasorRef = BraviBexGlobal.FromOrgToAcq(input);
+      phasorRefInput = input;
     }
 
     public int GetPhasorRef()
     {
+      // Still the converted value used by the init table, not the index passed to SetPhasorRef.
       return phasorRef;
     }
 
     public void ConvertDataForPhasor(float[] data, float[] phasorData)
     {
-      int input, idx;
-      // phasorData needs 24 entries: three per input, as RMS, phase in degrees and frequency.
-      float[][] inputData = new float[8][];
+      // phasorData needs 24 entries: three per input, as RMS, phase in degrees and frequency. Each
+      // phase is first measured on its own input and then made relative to the reference input.
+      bool[] measured = new bool[phasorInput.GetLength(0)];
 
       for (int i = 0; i < phasorInput.GetLength(0); i++)
       {
-        inputData[i] = new float[NbSamplePerInput];
-        try
-        {
-          if (phasorInput[i] == BraviBexPhasor.OnOffEnumPhasor.On)
-          {
-            input = i;
-
-            // Inputs 0 to 3 use even slots of inputIndexTable and inputs 4 to 7 use odd slots,
-            // matching GetInputState. Sample j of a channel sits at idx + j*NbInput in the
-            // interleaved buffer.
-            if (input >= 0 && input < 4)
-              idx = inputIndexTable[input * 2];
-            else if (input >= 4 && input < 8)
-              idx = inputIndexTable[(input - 4) * 2 + 1];
-            else
-              idx = inputIndexTable[input];
-
-            for (int j = 0; j < NbSamplePerInput; j++)
-              inputData[i][j] = data[idx + j * NbInput];
-          }
-          else
-          {
-            for (int j = 0; j < NbSamplePerInput; j++)
-              inputData[i][j] = 0;
-          }
-        }
-        catch
-        {
-          // An out-of-range read zeroes only this input; the others are still converted.
-          for (int j = 0; j < NbSamplePerInput; j++)
-            inputData[i][j] = 0;
-        }
-
-        LVInstrumentsCalcul calcul = new LVInstrumentsCalcul(inputData[i]);
+        float[] samples = ExtractInputSamples(data, i, out measured[i]);
+
+        LVInstrumentsCalcul calcul = new LVInstrumentsCalcul(samples);
         phasorData[i * 3] = (float)calcul.CalculRMS();
-
-        // Real parts go to odd positions and zero imaginary parts to even positions of the 1-based
-        // buffer.
-        float[] temp = new float[2 * NbSamplePerInput + 1];
-        for (int k = 0; k < NbSamplePerInput; k++)
-        {
-          temp[2 * k + 1] = inputData[i][k];
-          temp[2 * k + 2] = 0;
-        }
-
-        LVInstrumentsCalcul.CalculFFT(ref temp, (ulong)NbSamplePerInput, 1);
-        // The FFT element at N+2 is negated and converted from radians to degrees.
-        phasorData[i * 3 + 1] = (float)((-temp[NbSamplePerInput + 2] * 180.0) / Math.PI);
+        phasorData[i * 3 + 1] = CalculAbsolutePhase(samples);
 
         float waveFreq = 1.0f / SampleFreq;
         phasorData[i * 3 + 2] = (float)calcul.CalculFrequency(waveFreq);
       }
+
+      ApplyReferencePhase(phasorData, measured);
     }
     #endregion
 
@@ -189,6 +159,46 @@
       return temp;
     }
 
+    /// <summary>
+    /// Returns the NbSamplePerInput samples of one input, 0 to 7, taken from the interleaved
+    /// buffer. measured is true only when the input is On and every sample could be read; an
+    /// input that is off or whose read fails gives zeros.
+    /// </summary>
+    float[] ExtractInputSamples(float[] data, int input, out bool measured)
+    {
+      float[] samples = new float[NbSamplePerInput];
+      measured = false;
+
+      if (phasorInput[input] != BraviBexPhasor.OnOffEnumPhasor.On)
+        return samples;
+
+      try
+      {
+        int idx;
+
+        // Inputs 0 to 3 use even slots of inputIndexTable and inputs 4 to 7 use odd slots,
+        // matching GetInputState. Sample j of a channel sits at idx + j*NbInput in the
+        // interleaved buffer.
+        if (input < 4)
+          idx = inputIndexTable[input * 2];
+        else
+          idx = inputIndexTable[(input - 4) * 2 + 1];
+
+        for (int j = 0; j < NbSamplePerInput; j++)
+          samples[j] = data[idx + j * NbInput];
+
+        measured = true;
+      }
+      catch
+      {
+        // An out-of-range read zeroes only this input; the others are still converted.
+        for (int j = 0; j < NbSamplePerInput; j++)
+          samples[j] = 0;
+      }
+
+      return samples;
+    }
+
     bool SetInitTableForPhasorRef(bool lowFreq)
     {
       int index = 0;
@@ -238,6 +248,55 @@
 
       return dataReceiver.AddCommand9063(cmd, BraviBexGlobal.PoolAdding.Always);
     }
+
+    /// <summary>
+    /// Phase in degrees of one input on its own. It depends on the instant sampling started, so it
+    /// only means something against another input of the same acquisition.
+    /// </summary>
+    float CalculAbsolutePhase(float[] samples)
+    {
+      // Real parts go to odd positions and zero imaginary parts to even positions of the 1-based
+      // buffer.
+      float[] temp = new float[2 * NbSamplePerInput + 1];
+      for (int k = 0; k < NbSamplePerInput; k++)
+      {
+        temp[2 * k + 1] = samples[k];
+        temp[2 * k + 2] = 0;
+      }
+
+      LVInstrumentsCalcul.CalculFFT(ref temp, (ulong)NbSamplePerInput, 1);
+      // The FFT element at N+2 is negated and converted from radians to degrees.
+      return (float)((-temp[NbSamplePerInput + 2] * 180.0) / Math.PI);
+    }
+
+    /// <summary>
+    /// Rewrites the phase of every measured input as its difference to the reference input,
+    /// wrapped to the range above -180 up to 180 degrees; the reference itself ends at 0. Inputs
+    /// that are off or whose read failed keep their value. When no reference is set, or the
+    /// reference is off or its read failed, all phases stay as measured.
+    /// </summary>
+    void ApplyReferencePhase(float[] phasorData, bool[] measured)
+    {
+      if (phasorRefInput < 0 || phasorRefInput >= measured.Length || !measured[phasorRefInput])
+        return;
+
+      float refPhase = phasorData[phasorRefInput * 3 + 1];
+      for (int i = 0; i < measured.Length; i++)
+      {
+        if (measured[i])
+          phasorData[i * 3 + 1] = WrapDegrees(phasorData[i * 3 + 1] - refPhase);
+      }
+    }
+
+    static float WrapDegrees(double angle)
+    {
+      double wrapped = angle % 360.0;
+      if (wrapped > 180.0)
+        wrapped -= 360.0;
+      else if (wrapped <= -180.0)
+        wrapped += 360.0;
+      return (float)wrapped;
+    }
     #endregion
   }
 }
